A foreign sale recorded with an exchange rate but no dollar figure is stored as if its original cents were US cents, so 5000 EUR cents at 1.08 enter valuations as 5000. Such sales should be valued in dollars using the rate, read as US dollars per unit of the listing currency, and never below one cent. Dollar listings and dollar figures given by the caller must stay untouched. A rate that is needed but not positive, or gives an unstorable amount, should be refused. Sales already stored without conversion should be recognisable and correctable once a rate is known.

The fault sits in one expression. Create takes an original price in cents, a currency, an optional USD amount and a rate, and when the USD amount is null it falls back to the original cents. The rate is saved in ExchangeRateUsed but never takes part in any arithmetic. The comments beside the property and inside Create say as much, so the record carries a rate that looks applied and is not.

This matters because SalePriceUsdCents is the number the rest of the program trusts. ValuationComparable passes it into its adjusted price calculation, the valuation query shows SalePriceUsd to users, and ValuationService reads the cents from the record it has just created. A wrong figure here skews every valuation that leans on a foreign sale, and nothing downstream can tell.

Take a EUR sale of 5000 cents with a rate of 1.08 and no USD figure. Under the present lines it stores 5000 USD cents next to a rate of 1.08. Under the new lines it stores 5400. The same sale with the default rate of 1.0 gives 5000 both before and after, because multiplying by one changes nothing and I have no better number to put there.

Before multiplying I have to settle which way the rate points, since neither the parameter nor the property says. I read it as US dollars per unit of the listing currency, so that conversion is a plain multiplication, and I write that down on ExchangeRateUsed. A caller that passes the inverse together with no USD amount would now get a wrong result of a different kind, so the arguments ValuationService and the ingestion job hand to Create still have to be checked against that reading.

A USD figure supplied by the caller keeps priority and is stored as given. It probably comes from the marketplace and reflects what the buyer really paid, which is better evidence than my multiplication. I also leave the rate unexamined in that case, because it plays no part in the result, and rejecting it would break calls that work today for no gain.

USD listings need their own rule. Today a USD sale of 5000 cents with a stray rate of 1.08 stores 5000, which is right, and a blind multiplication would turn it into 5400. So the conversion returns the original cents as soon as it recognises the dollar. I compare without regard to case or surrounding spaces, since Create does not validate the currency and a value such as "usd" is easy to pass. The stored Currency text itself stays as the caller wrote it.

The rate becomes load-bearing, so bad values have to be caught. A zero or negative rate would yield a zero or negative price, and Create already refuses those for the original amount with an ArgumentException. I follow the same style, but only where the rate is actually used. This is a visible difference: a foreign sale with rate 0 and no USD amount is accepted today and is refused afterwards.

The upper end needs care too, because the result must fit an int. An original of 2000000000 cents at 1.08 would come to 2160000000, above the int maximum of 2147483647. I compare the rate with int.MaxValue divided by the original cents before multiplying. That also protects against a rate so large that the decimal product itself would overflow, and the caller gets an ArgumentException about the rate instead of a bare overflow error.

For rounding I choose midpoints away from zero, the ordinary commercial habit, and state it explicitly because Math.Round defaults to the even neighbour. A sale of 1250 cents at 1.01 is 1262.5 and becomes 1263, not 1262. At the small end, 50 cents at 0.0067 is 0.335 and would round to zero, which contradicts the rule that a sale price is positive, so the result is never allowed below one cent.

Fixing Create alone leaves two groups of records wrong: those already saved with copied cents, and those created while no rate was known. Both share one mark, a non-USD currency whose USD cents equal the original cents. I expose that as a computed boolean beside the two existing decimal properties. I do not test whether the rate is 1.0, because that would miss a saved row with 5000, 5000 and a rate of 1.08, which is exactly what the present code produces.

That test can flag a correct record. A currency at exact parity with the dollar looks unconverted, and so does a tiny amount: 5 EUR cents at 1.08 is 5.4, which rounds back to 5. I accept this because applying the right rate to such a record gives the same figure again, so a repair pass does no damage. A stored flag would be sharper, but it would add a persisted field and would say nothing about rows that already exist.

Correction itself is a method that takes a rate and repeats the same conversion from the original cents, then updates the rate and UpdatedAt. It works from the original amount and never from the current USD amount, so applying 1.08 and later 1.10 to 5000 cents gives 5400 and then 5500, with no compounding. The conversion runs before any assignment, so a refused rate leaves the record intact. For a USD sale I throw an InvalidOperationException, since a rate there means the caller has picked the wrong record.

The correction replaces whatever USD figure is stored, including one the caller supplied, just as the Set methods overwrite their groups. I say so in its comment and point to the boolean as the check to make first. It also does not reach into valuations computed earlier from the old price; recalculating those is a separate decision, and silently changing past valuations from this entity would be surprising.

Tests should pin the EUR case at 1.08 and at the default rate, a supplied USD amount beside a rate of 0, a lower-case "usd" with a stray rate, the midpoint at 1262.5, the one-cent floor and the oversized result. For the later correction they should cover two successive rates, a refused rate that leaves cents and rate unchanged, and the exception on a USD sale. The boolean deserves a case where it turns from true to false once 1.08 is applied, and one where a USD listing is never flagged.

@@ -1,10 +1,15 @@
 /*
  * Holds one observed marketplace sale as a reference price for valuations. Create checks the three
- * required values and fills the ID and timestamps. The Set methods then fill optional groups of
- * fields, each overwriting its whole group and stamping UpdatedAt. NormalizeCondition maps
- * free-text condition labels to ItemCondition, and the two computed properties turn the stored
- * cent amounts into decimal currency units. Prices are kept as integer cents both in the listing
- * currency and in USD.
+ * required values, works out the USD price and fills the ID and timestamps. The Set methods then
+ * fill optional groups of fields, each overwriting its whole group and stamping UpdatedAt.
+ * NormalizeCondition maps free-text condition labels to ItemCondition. SalePriceUsd and
+ * SalePriceOriginal turn the stored cent amounts into decimal currency units.
+ *
+ * Prices are kept as integer cents both in the listing currency and in USD. A USD figure from the
+ * caller is stored as given. Without one, a USD listing keeps its own cents and any other listing
+ * is converted by the exchange rate, which counts US dollars per unit of the listing currency.
+ * ApplyExchangeRate repeats that conversion when the rate only becomes known later, and
+ * HasUnconvertedUsdPrice finds the records that may need it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,11 @@
     /// </summary>
     public class MarketPriceHistory : BaseEntity
     {
+        /// <summary>
+        /// Currency of SalePriceUsdCents. A listing in this currency needs no conversion.
+        /// </summary>
+        private const string UsdCurrency = "USD";
+        
         // Source tracking
         public string Source { get; private set; } = string.Empty;
         public int? SourceSiteId { get; private set; }
@@ -39,12 +49,22 @@
         
         // Pricing
         public int SalePriceOriginalCents { get; private set; }
-        public string Currency { get; private set; } = "USD";
-        /// <summary>
-        /// USD amount in cents. Create copies the original cents here when no USD figure is given,
-        /// and applies no conversion by ExchangeRateUsed.
+        /// <summary>
+        /// Currency code of the listing, stored as the caller wrote it. Only USD is recognised,
+        /// ignoring case and padding. Any other text counts as a foreign currency.
+        /// </summary>
+        public string Currency { get; private set; } = UsdCurrency;
+        /// <summary>
+        /// USD amount in cents. Create stores the caller's USD figure here, or converts the
+        /// original cents by ExchangeRateUsed when none is given. A foreign sale without a known
+        /// rate still holds its original cents; see HasUnconvertedUsdPrice.
         /// </summary>
         public int SalePriceUsdCents { get; private set; }
+        /// <summary>
+        /// US dollars per unit of Currency, so 1.08 turns 5000 EUR cents into 5400 USD cents. The
+        /// default of 1.0 leaves the amount unchanged, and on a foreign listing it usually means
+        /// that no rate was known.
+        /// </summary>
         public decimal ExchangeRateUsed { get; private set; } = 1.0m;
         
         // Condition
@@ -83,11 +103,17 @@
         /// <summary>
         /// Create a new market price entry
         /// </summary>
+        /// <remarks>
+        /// Pass salePriceUsdCents when the marketplace reports a USD figure; it is stored as given
+        /// and exchangeRateUsed is then only recorded. Otherwise a foreign price is converted by
+        /// exchangeRateUsed, which must be positive and give an amount that fits in an int. The
+        /// rate never alters the price of a USD listing.
+        /// </remarks>
         public static MarketPriceHistory Create(
             string source,
             string productTitle,
             int salePriceOriginalCents,
-            string currency = "USD",
+            string currency = UsdCurrency,
             int? salePriceUsdCents = null,
             decimal exchangeRateUsed = 1.0m)
         {
@@ -102,10 +128,14 @@
             if (salePriceOriginalCents <= 0)
                 throw new ArgumentException("Sale price must be positive", nameof(salePriceOriginalCents));
             
-            // When salePriceUsdCents is null, the original cents are copied unchanged. A EUR sale
-            // of 5000 cents therefore stores 5000 USD cents whatever exchangeRateUsed is, and
-            // currency itself is not validated. FetchedAt, CreatedAt and UpdatedAt each read the
-            // clock separately, so they can differ by a tick.
+            // A USD figure from the caller wins over a computed one. Without it, a EUR sale of 5000
+            // cents at 1.08 stores 5400 USD cents, while at the default rate of 1.0 it stores 5000
+            // and shows up in HasUnconvertedUsdPrice. Currency itself is not validated.
+            var usdCents = salePriceUsdCents
+                ?? ConvertToUsdCents(salePriceOriginalCents, currency, exchangeRateUsed);
+            
+            // FetchedAt, CreatedAt and UpdatedAt each read the clock separately, so they can differ
+            // by a tick.
             return new MarketPriceHistory
             {
                 Id = SequentialGuid.NewGuid(),
@@ -113,12 +143,41 @@
                 ProductTitle = productTitle,
                 SalePriceOriginalCents = salePriceOriginalCents,
                 Currency = currency,
-                SalePriceUsdCents = salePriceUsdCents ?? salePriceOriginalCents,
+                SalePriceUsdCents = usdCents,
                 ExchangeRateUsed = exchangeRateUsed,
                 FetchedAt = DateTime.UtcNow,
                 CreatedAt = DateTime.UtcNow,
                 UpdatedAt = DateTime.UtcNow
             };
+        }
+        
+        /// <summary>
+        /// Converts cents of the listing currency to USD cents. Midpoints round away from zero, so
+        /// 1262.5 becomes 1263. USD amounts come back unchanged and their rate is not looked at.
+        /// </summary>
+        private static int ConvertToUsdCents(int originalCents, string currency, decimal exchangeRateUsed)
+        {
+            if (IsUsd(currency))
+                return originalCents;
+            
+            if (exchangeRateUsed <= 0)
+                throw new ArgumentException("Exchange rate must be positive", nameof(exchangeRateUsed));
+            
+            // Compared before multiplying, so that neither the decimal product nor the cast to int
+            // can overflow. originalCents is always positive because Create rejects anything else.
+            if (exchangeRateUsed > (decimal)int.MaxValue / originalCents)
+                throw new ArgumentException("Exchange rate gives a USD price that is too large", nameof(exchangeRateUsed));
+            
+            var usdCents = (int)Math.Round(originalCents * exchangeRateUsed, MidpointRounding.AwayFromZero);
+            
+            // A very small sale in a low-valued currency can round to zero, but a sale price must
+            // stay positive.
+            return Math.Max(usdCents, 1);
+        }
+        
+        private static bool IsUsd(string? currency)
+        {
+            return string.Equals(currency?.Trim(), UsdCurrency, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
@@ -147,6 +206,28 @@
             UpdatedAt = DateTime.UtcNow;
         }
         
+        /// <summary>
+        /// Recomputes the USD price of a foreign sale from its original cents, for a rate that was
+        /// unknown or wrong when the record was created. Repeated calls do not compound.
+        /// </summary>
+        /// <remarks>
+        /// This replaces any stored USD figure, including one supplied by the caller of Create, so
+        /// check HasUnconvertedUsdPrice first when only missing conversions should be filled in.
+        /// Valuations already calculated from the old price are not updated.
+        /// </remarks>
+        public void ApplyExchangeRate(decimal exchangeRateUsed)
+        {
+            if (IsUsd(Currency))
+                throw new InvalidOperationException("An exchange rate cannot be applied to a USD sale");
+            
+            // Converted before anything is assigned, so a rejected rate leaves the record as it was.
+            var usdCents = ConvertToUsdCents(SalePriceOriginalCents, Currency, exchangeRateUsed);
+            
+            SalePriceUsdCents = usdCents;
+            ExchangeRateUsed = exchangeRateUsed;
+            UpdatedAt = DateTime.UtcNow;
+        }
+        
         public void SetCondition(string? originalCondition, Enums.ItemCondition normalizedCondition)
         {
             ConditionOriginal = originalCondition;
@@ -205,6 +286,19 @@
         /// Convert original cents to currency for display
         /// </summary>
         public decimal SalePriceOriginal => SalePriceOriginalCents / 100m;
+        
+        /// <summary>
+        /// True when a foreign sale has the same number of USD cents as original cents, which is
+        /// what a missing conversion leaves behind.
+        /// </summary>
+        /// <remarks>
+        /// ExchangeRateUsed is not consulted, because older records can hold a real rate that was
+        /// never applied. A currency at parity with the dollar, or an amount so small that the
+        /// conversion rounds back to it, is reported too. Applying the right rate to such a record
+        /// gives the same price again.
+        /// </remarks>
+        public bool HasUnconvertedUsdPrice =>
+            !IsUsd(Currency) && SalePriceUsdCents == SalePriceOriginalCents;
         
         /// <summary>
         /// Normalize condition string to enum
